The parentheses around a list of stage query options cannot be changed on an existing node. Copying a node only lets a caller swap the option list, and the builder only offers the option list too, so whoever needs a different opening or closing parenthesis has to assemble the whole node by hand and loses copy tracking. Callers should be able to replace either parenthesis, alone or together with the options, both when copying and through the builder. A parenthesis that nobody sets should keep its present behaviour, and existing calls must work unchanged.

The node has three children, Lpar, Options and Rpar, but only one of them can be changed through the public copying API. Copy accepts an option list and a tracker token source, and it calls CreateStageQueryOptions with the instance's own Lpar and Rpar every time. The comment in that method says so openly: the parentheses are always reused.

The builder has the same gap. Its fields hold the option list and a sequence builder for it, its constructor takes over only origin.Options, and BuildImpl hands only a list and CopyTrackerToken to Origin.Copy. A caller who starts from an existing node therefore has no attribute through which to pass a different punctuator.

This matters because a parenthesis is a node in its own right, of type SqlPunctuator, and not just a fixed character. It probably carries layout or comments of its own, as tokens in such trees usually do. A caller who wants to change that has to build the node from its parts, and then the TrackCopy call that Copy makes is skipped.

I want the full replacement to live in one place, so I add a second Copy overload that takes lpar, options and rpar plus the optional tracker source. Each null child argument falls back to the child of the instance, which is the rule the options argument already follows. The existing Copy then delegates to it with null for both parentheses, so creation and tracking are written only once.

The obvious alternative is to add two optional parameters to the existing Copy. That changes its signature, so assemblies compiled against it would have to be rebuilt. Placing the new parameters first would also break positional calls that pass a list as the first argument. With a separate overload whose three child parameters are all required, a call with no argument, with one list, or with a list and a token source can only bind to the short form.

In the builder I add Lpar and Rpar as plain properties backed by fields. They need no counterpart to OptionsBuilder, because each is a single node and not a sequence. The setters store the value and call SetModified, as the Options setter does, so that the builder knows its origin no longer represents the result. The constructor fills both fields from the origin, so reading Lpar on a builder made from a node returns that node's parenthesis.

Setting one of these properties to null needs a defined meaning. With an origin, the null goes into Copy and the origin's parenthesis is used, which is also what happens today when Options is set to null. Without an origin, null means the parenthesis that the emitter supplies. I state both cases in the property comments, because the getter returns null after such an assignment although the built node still has a parenthesis.

Take an origin with opening parenthesis p1, list L1 and closing parenthesis p2. Under the present lines, a builder on that node with Options set to L2 ends in CreateStageQueryOptions(p1, L2, p2), and nothing the caller does can replace p1. Under the new lines, the same steps give the same three arguments, while additionally setting Lpar to q1 gives CreateStageQueryOptions(q1, L2, p2). Calling Copy(q1, null, null) directly gives q1, L1 and p2.

The builder without an origin is less direct, because SfEmit.Instance.StageQueryOptions receives only the list and Comments. It must therefore supply the parentheses itself. I keep that call as the first step and apply the caller's parentheses to its result through the new Copy. If the emitter returns d1, L1 and d2 and only Rpar is set to q2, the final node has d1, L1 and q2. If neither is set, the emitted node is returned as it is, exactly as now, and no second node is created.

I could instead call CreateStageQueryOptions directly when both parentheses are given. That would add a third route through BuildImpl, it would not cover the case with only one parenthesis, and it would drop Comments, which only the emitter call receives. Going through the emitter first avoids all three problems. What still has to be checked is where the emitter attaches those comments: if it puts them on a parenthesis, replacing that parenthesis probably replaces them as well. I mention this on the builder so that a caller who sets both is warned.

Error behaviour stays where it is. Without an origin and without a list, the emitter call still throws ArgumentNullException inside the try block, and the catch still turns it into the missing member exception. A parenthesis that is not set must never cause this error, so the exception comment on BuildImpl, which speaks of any attribute that wasn't set, becomes too broad. I narrow it to the option list.

The path with an origin remains outside the try block. If the origin itself lacks a child, which can probably happen for an error node, a null can still reach CreateStageQueryOptions there. The validating constructor then throws ArgumentNullException for those arguments, so the outcome is the same as today when nothing is supplied. The difference is that a caller can now provide the missing parenthesis along with a list. I leave the exception type on this path alone, since changing it is a separate question.

No check is added that the opening slot really receives an opening parenthesis. The slot types are plain SqlPunctuator, and the lines involved show no way to ask a punctuator for its kind. Both the new overload and the properties therefore trust the caller in this respect, just as code that calls CreateStageQueryOptions directly has to.

Tests should pin down that Copy with only a list keeps both parenthesis instances, and that the longer form replaces exactly the children that are not null. They should also cover a builder with an origin where only Lpar, only Rpar, or a parenthesis and the list are set, as well as a null assignment falling back to the origin. For a builder without an origin, one test should set a single parenthesis, another should set none, and a third should confirm that a missing list is still reported as a missing member even when both parentheses are set.

@@ -241,8 +241,39 @@
 		[ExcludeFromCodeCoverage]
 		public SfStageQueryOptions Copy(Sequence<SfStageQueryOption,SqlComma> options = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			// A null options argument keeps the current list. The parentheses are always reused.
-			var copy = SfEmit.Instance.CreateStageQueryOptions(Lpar,options ?? Options,Rpar);
+			// This overload does not replace the parentheses. Both are passed as null, so the
+			// current ones are reused.
+			return Copy(null,options,null,trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Tries to create a copy of this node by replacing any of the children, including the parentheses.
+		/// </summary>
+		/// <param name="lpar">
+		/// In the copy, this will be the Lpar child. If this value is <c>null</c>, then the corresponding child in this instance would be used instead.
+		/// </param>
+		/// <param name="options">
+		/// In the copy, this will be the Options child. If this value is <c>null</c>, then the corresponding child in this instance would be used instead.
+		/// </param>
+		/// <param name="rpar">
+		/// In the copy, this will be the Rpar child. If this value is <c>null</c>, then the corresponding child in this instance would be used instead.
+		/// </param>
+		/// <param name="trackerTokenSource">
+		/// The source used for tracking the copy. It can be <c>null</c>.
+		/// </param>
+		/// <returns>
+		/// A node equivalent to this instance, except for the given modifications.
+		/// </returns>
+		/// <remarks>
+		/// The child parameters have no default values on purpose. Calls which only pass a list of
+		/// options are therefore always bound to the shorter overload.<br />
+		/// It is not checked whether the given punctuators really are parentheses.
+		/// </remarks>
+		[ExcludeFromCodeCoverage]
+		public SfStageQueryOptions Copy(SqlPunctuator lpar, Sequence<SfStageQueryOption,SqlComma> options, SqlPunctuator rpar, ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			// Each null argument keeps the current child.
+			var copy = SfEmit.Instance.CreateStageQueryOptions(lpar ?? Lpar,options ?? Options,rpar ?? Rpar);
 			TrackCopy(copy,trackerTokenSource);
 			return copy;
 		}
@@ -300,7 +331,11 @@
 		#region Builder
 
 		/// <summary>
-		/// A node builder class for SfStageQueryOptions. 
+		/// A node builder class for SfStageQueryOptions. <br />
+		/// Only the options are required. A parenthesis which is not set is taken from the origin or,
+		/// without an origin, from the emitter. <br />
+		/// Without an origin, the comments of the builder are handed to the emitter before the
+		/// parentheses are replaced. Comments placed on a replaced parenthesis are not carried over.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public class Builder : CompoundBuilder<SfStageQueryOptions>
@@ -313,6 +348,13 @@
 			/// </summary>
 			private Sequence<SfStageQueryOption,SqlComma> options;
 			private SequenceBuilder<SfStageQueryOption,SqlComma> optionsBuilder;
+
+			/// <summary>
+			/// The parentheses are single nodes, so they need no builder of their own. A null value
+			/// means that the parenthesis of the origin or the emitted one is used.
+			/// </summary>
+			private SqlPunctuator lpar;
+			private SqlPunctuator rpar;
 			#endregion
 
 			/// <param name="origin">
@@ -328,6 +370,9 @@
 					// Starts from the origin's list, so OptionsBuilder begins with the existing
 					// options.
 					options = origin.Options;
+					// The parentheses are taken over as well, so they can be read from the builder.
+					lpar = origin.Lpar;
+					rpar = origin.Rpar;
 				}
 			}
 
@@ -339,6 +384,23 @@
 			}
 
 			#region Slots
+
+			/// <summary>
+			/// The opening parenthesis of the node to be built.
+			/// </summary>
+			/// <remarks>
+			/// This attribute is optional. If it is <c>null</c>, then the parenthesis of the origin is
+			/// used. Without an origin, the emitter supplies the parenthesis.
+			/// </remarks>
+			public SqlPunctuator Lpar
+			{
+				get { return lpar; }
+				set
+				{
+					lpar = value;
+					SetModified();
+				}
+			}
 
 
 			/// <summary>
@@ -371,21 +433,44 @@
 				}
 			}
 
+			/// <summary>
+			/// The closing parenthesis of the node to be built.
+			/// </summary>
+			/// <remarks>
+			/// This attribute is optional. If it is <c>null</c>, then the parenthesis of the origin is
+			/// used. Without an origin, the emitter supplies the parenthesis.
+			/// </remarks>
+			public SqlPunctuator Rpar
+			{
+				get { return rpar; }
+				set
+				{
+					rpar = value;
+					SetModified();
+				}
+			}
+
 			#endregion
 			/// <summary>
 			/// Constructs a node from the attributes of the builder.
 			/// </summary>
-			/// <exception cref="InvalidOperationException">One of the attributes wasn't set.</exception>
+			/// <exception cref="InvalidOperationException">There is no origin and the options weren't set. The parentheses are optional.</exception>
 			/// <remarks>Clients should not override this method. Doing so may result in undefined behavior.</remarks>
 			protected override SfStageQueryOptions BuildImpl()
 			{
+				// Copy falls back to the child of the origin for each attribute which is null.
 				if (Origin != null)
-					return Origin.Copy(optionsBuilder?.Build() ?? options,CopyTrackerToken);
+					return Origin.Copy(lpar,optionsBuilder?.Build() ?? options,rpar,CopyTrackerToken);
 				try
 				{
 					// Without an origin and without any list, SfEmit throws ArgumentNullException,
 					// which is reported as a missing member.
-					return SfEmit.Instance.StageQueryOptions(optionsBuilder?.Build() ?? options,Comments);
+					var node = SfEmit.Instance.StageQueryOptions(optionsBuilder?.Build() ?? options,Comments);
+					// The emitter always supplies both parentheses. They are only replaced when the
+					// user has set at least one of them.
+					if (lpar == null && rpar == null)
+						return node;
+					return node.Copy(lpar,null,rpar);
 				}
 				catch (ArgumentNullException e)
 				{
